The stamp annotation's XML code repeats itself. When a stamp is written, every whole-number attribute spells out its own conversion to text, and rotation uses a different call from the rest. When a stamp is read, one long if/else chain compares the attribute name again and again. This makes it hard to check that the two sides agree and easy to slip when an attribute changes. Please simplify both sides so each attribute's name and target are easy to see. The attribute names, order, text format and parsing results must stay exactly as they are.

The stamp carries nine integers in its XML form: rotation, stampid, the x and y of the position, the four corner values x1, y1, x2 and y2, and opacity. WriteAttributes emits them one after another, and FromXml picks them up again by name. Both methods are correct as they stand. My concern is that the useful information, which name goes with which value, is buried in repeated text.

On the writing side the same idea appears in two spellings. Rotation goes through XmlConvert.ToString, while the other eight call ToString with CultureInfo.InvariantCulture. Most of those calls are also wrapped over two lines, so the attribute name sits on one line and the value on the next. A reader who notices the odd one out has to stop and ask whether rotation needs special treatment.

It does not. For an int, XmlConvert.ToString produces the same culture-independent digits, with a leading minus sign where needed, as ToString with the invariant culture. A rotation of 90 becomes the text 90 by either route, and a corner at -5 becomes -5. So one private helper that takes the writer, a name and an int can serve all nine attributes without altering a character of what is sent.

I keep the invariant-culture call inside that helper, because it is what eight of the nine places already use. It also states the one rule that matters here: the digits and sign must not depend on the machine's regional settings. With the rule in one place, a later attribute cannot quietly miss the culture argument.

The helper is private and static, since it needs nothing from the instance. It may well be useful to other annotation types that write integers, and moving it to the base class would be the next thought. I leave that alone: it would widen the work to classes whose writing code still has to be checked, and the repetition I am dealing with is right here.

Color stays outside the helper. It is written through ProtocolUtil.BgrStringFromColor, which is a different format, and forcing it into an integer helper would hide that difference. It also keeps its place between y2 and opacity, because I do not want to disturb the order in which attributes reach the server. Order should not matter to an XML consumer, but nothing is gained by testing that assumption.

On the reading side, the loop calls FromAttribute for the current attribute and then walks an if/else chain of eleven comparisons against reader.LocalName. Every branch tests the same expression for equality with a literal, the names are all distinct, and each branch does a single assignment. That is exactly the shape of a switch on a string, and writing it as one tells the reader at the top that only the name decides what happens.

The semantics carry over directly. A switch on a string compares ordinally, just as the equality operator does, so X1 in capitals fails to match x1 today and still fails afterwards. There is no final else in the chain, so an attribute that none of the names match is left to whatever FromAttribute did with it. I therefore add no default section, since a default that threw or logged would be new behaviour. The one trap is break: inside the switch it leaves only the switch, so the surrounding do/while still goes on to the next attribute.

Evaluating LocalName once per attribute instead of up to eleven times is a small side benefit, not the motive. It is safe because the branches only read reader.Value and never move the reader. FromAttribute still runs first, before the switch looks at the name, so anything it does happens at the same moment as now.

I considered a dictionary from attribute name to a setter delegate, which would shorten the method further. It fits badly, though: x1, y1, x2 and y2 are collected in locals, so the delegates would have to capture them or store them somewhere new. A set of plain cases keeps that data flow visible. I also leave XmlConvert.ToInt32(reader.Value) written out in each integer case, because it is already short and wrapping it would only swap one call for another.

The comments beside the branches carry real knowledge, so they stay, now sitting just above the case they describe. The one on stampid matters most. The case assigns the field directly and so bypasses the setter, which is why an ID of 0 is accepted. Tidying the case into an assignment to the StampId property would change that, so I keep the field. In the writer I drop the remark about writing rotation as a string, which would be true of every line, and move the remark on position and corners down to the attributes it is about.

Take a stamp with rotation 90, stamp ID 0, position (15, 30), corners 15, 30, 115 and 80, and opacity 50. The present code writes rotation 90, stampid 0, x 15, y 30, x1 15, y1 30, x2 115, y2 80, then the color, then opacity 50. The new code writes the same names and texts in the same sequence. Reading that element back puts 90 in rotation, 0 in stampId, 15 and 30 in position and 50 in opacity, both under the chain and under the switch.

Failing input behaves alike as well. If stampid holds abc, XmlConvert.ToInt32 throws a FormatException in the present branch and throws it in the new case, with nothing catching it in either version. A malformed bitmap value still fails in Convert.FromBase64String, as the comment there says. Callers elsewhere set Position and Color, or read Rotation, Opacity and StampId, and they see no difference because no public member is involved. The volume export writes its own stamp attributes from those properties, so it does not pass through this helper.

A test should pin the format rather than the structure. One case would write a stamp with distinct values in all nine integers, including a negative coordinate, and compare attribute names, texts and order, ideally under a culture with an unusual negative sign. Another would read an element containing every known name plus an unknown one placed in the middle, and check that the attributes after the unknown one are still picked up, which guards the loop against a misplaced break. A third would read stampid 0 and expect it to be accepted. Each of these should hold both before and after the change, which is the point of it.

@@ -355,29 +355,28 @@
         {
             base.WriteAttributes(writer, lfVer);
 
-            // write rotation as string
-            writer.WriteAttributeString("rotation", XmlConvert.ToString(rotation));
+            WriteIntAttribute(writer, "rotation", rotation);
+            WriteIntAttribute(writer, "stampid", stampId);
             // Both the position point and the corner coordinates are written; they are separate
             // attributes.
-            writer.WriteAttributeString("stampid",
-                stampId.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("x",
-                this.position.X.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("y",
-                this.position.Y.ToString(CultureInfo.InvariantCulture));
-
-            writer.WriteAttributeString("x1",
-                coordinates.Left.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("y1",
-                coordinates.Top.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("x2",
-                coordinates.Right.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("y2",
-                coordinates.Bottom.ToString(CultureInfo.InvariantCulture));
+            WriteIntAttribute(writer, "x", position.X);
+            WriteIntAttribute(writer, "y", position.Y);
+            WriteIntAttribute(writer, "x1", coordinates.Left);
+            WriteIntAttribute(writer, "y1", coordinates.Top);
+            WriteIntAttribute(writer, "x2", coordinates.Right);
+            WriteIntAttribute(writer, "y2", coordinates.Bottom);
 
             // Color is written as BGR; FromXml parses it back as hexadecimal.
             writer.WriteAttributeString("color", ProtocolUtil.BgrStringFromColor(this.color));
-            writer.WriteAttributeString("opacity", this.opacity.ToString(CultureInfo.InvariantCulture));
+            WriteIntAttribute(writer, "opacity", opacity);
+        }
+
+        /// <summary>
+        /// Writes an integer attribute in the culture-independent form that FromXml parses.
+        /// </summary>
+        private static void WriteIntAttribute(XmlWriter writer, string name, int value)
+        {
+            writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         internal override void FromXml(XmlReader reader)
@@ -397,56 +396,48 @@
             {
                 FromAttribute(reader);
 
-                if (reader.LocalName == "opacity")
-                {
-                    this.opacity = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "rotation")
-                {
-                    rotation = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "stampid")
-                {
+                switch (reader.LocalName)
+                {
+                    case "opacity":
+                        this.opacity = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "rotation":
+                        rotation = XmlConvert.ToInt32(reader.Value);
+                        break;
                     // Assigning the field directly skips the setter, so a stamp ID of 0 (a bitmap
                     // stamp) is accepted here.
-                    stampId = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "x")
-                {
+                    case "stampid":
+                        stampId = XmlConvert.ToInt32(reader.Value);
+                        break;
                     // Position is read from its own x and y attributes, not derived from x1 and
                     // y1.
-                    this.position.X = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "y")
-                {
-                    this.position.Y = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "x1")
-                {
-                    x1 = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "y1")
-                {
-                    y1 = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "x2")
-                {
-                    x2 = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "y2")
-                {
-                    y2 = XmlConvert.ToInt32(reader.Value);
-                }
-                else if (reader.LocalName == "bitmap")
-                {
+                    case "x":
+                        this.position.X = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "y":
+                        this.position.Y = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "x1":
+                        x1 = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "y1":
+                        y1 = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "x2":
+                        x2 = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case "y2":
+                        y2 = XmlConvert.ToInt32(reader.Value);
+                        break;
                     // Decoded from base64; a malformed value makes Convert.FromBase64String throw
                     // FormatException.
-                    this.bitmapData = Convert.FromBase64String(reader.Value);
-                }
-                else if (reader.LocalName == "color")
-                {
+                    case "bitmap":
+                        this.bitmapData = Convert.FromBase64String(reader.Value);
+                        break;
                     // Hex BGR with no transparent case, unlike the textbox fill color.
-                    this.color = Common.LfColor.FromBgr(Convert.ToInt32(reader.Value, 16));
+                    case "color":
+                        this.color = Common.LfColor.FromBgr(Convert.ToInt32(reader.Value, 16));
+                        break;
                 }
             } while (reader.MoveToNextAttribute());
 
